The straight-through loading coroutine repeats itself so much that its real order is hard to follow. Three BGM sets are loaded by near-identical blocks that differ only in a set number and debug names, and every wait is spelled as an endless loop with a break inside. Anyone adjusting how a set is loaded must make the same change three times and can easily miss one. Please make this sequence shorter, with each wait stating its own condition. Load order, debug names, per-frame polling and the moment the mulligan sound starts must all stay exactly as they are.

The loading coroutine has one recurring shape: queue assets, call LoadStart, wait until GetLoadEnd reports true, fetch the results. The shape is sound. The trouble is how much text it takes to say it, and that the BGM part says it three times over with only tiny differences between the copies.

The waits are the first source of noise. There are eight of them: the battle map, the top mask flag, the voice, three for BGM, the SE and the start-of-game effects. Each is a while (true) whose real condition sits in an if with a break, followed by yield return null. The map and mask waits also copy the result into a local isF_ first. A reader has to open every loop body to learn what it is waiting for, although the answer is always a single boolean call.

The BGM part is the second and larger source. Three blocks in a row set a debug name, call ResetDic, call SetLoadBgm with BGM_Type.MAX, 0 and a set number, call LoadStart, wait, call GetLoadBgm with the same number, call ResetDic and set a closing debug name. The set number is 1, then 2, then 3. The only structural difference is that the third block also calls StartSound with the MULLIGUN state, and it does so just before its closing debug name.

That repetition carries a real maintenance risk. The number given to SetLoadBgm has to match the number given to GetLoadBgm, and today that pairing is kept by hand in three places. If someone copies a block and updates only one of the two numbers, it still compiles, and the result is probably a fetch for something that was never queued. With one body and one local holding the number, the two calls cannot drift apart.

For the waits I put the condition in the loop header: while GetLoadEnd() is false, yield null. This is the same control flow, not merely a similar one. The call is still made before the first yield, once per pass, and the loop still leaves without yielding on the pass where the call returns true. The mask wait runs in the opposite sense: the present loop leaves when GetUI_F(UI_F.TOP_MASK_UI) is false, so the header has to continue while it is true. That inversion is the one spot where a careless rewrite would break things, either skipping the wait or never finishing it.

Take a voice load where GetLoadEnd returns false, false and then true. The present loop calls it, yields, calls it, yields, calls it a third time and breaks: three calls and two yields, after which GetLoadVoice runs. The new loop evaluates its header three times and runs its body twice, so it is also three calls and two yields. If the first call already returns true, both forms make one call, yield nothing and go straight on to the fetch within the same frame.

The obvious alternative is a small helper coroutine that waits for the download, used through yield return StartCoroutine(...). I decide against it. A nested coroutine is scheduled by Unity as a coroutine of its own, so I would have to reason about whether a load that is already finished still resumes the outer one in the same frame. Stopping the outer coroutine also does not stop a nested one started that way. Keeping the wait inline costs four lines per place and leaves both questions out of the picture.

For the BGM sets I use a for loop over two arrays of debug names, one for the start and one for the end of each set. The names do not follow a pattern that is worth computing: the first set uses BEGIN::BGM::LOADSTART and BEGIN::BGM::LOADEND, while the other two use UN_LOADSTART and UN_LOADEND with a WIN or LOSE suffix. Building them from pieces would need a special case for the first set, and the full strings would no longer be searchable. Written out in order, they stay literal.

As a worked case, take the second pass, where i is 1. bgmSet_ is 2, the opening name is BEGIN::BGM::UN_LOADSTART::WIN, the dictionary is reset, set 2 is queued and started, the wait runs, set 2 is fetched, the dictionary is reset again, and the closing name is BEGIN::BGM::UN_LOADEND::WIN. StartSound is not called. That is call for call what the present second block does with its literal 2.

The third pass needs more care. StartSound(0, MULLIGUN) currently runs after the last ResetDic but before SetDebugName with BEGIN::BGM::UN_LOADEND::LOSE. Moving it below the loop would read slightly more neatly, but it would swap those two calls. I keep it inside the loop behind a check that bgmSet_ is 3, so the order is preserved exactly. The existing comment explains that sound starts once here, after the third set is fetched, whereas BEGIN calls StartSound after each of its three fetches. Calling it on every pass would erase that difference, so the check matters and the comment stays beside it.

One comment has to be adapted. The note on the last BGM argument says the number is 1 here, then 2 and 3 below, which only makes sense while the blocks are written out one after another. It should say that the number runs from 1 to 3 and that the debug names label the last two WIN and LOSE. The comment above the map wait, which says it polls once per frame with no timeout, stays true, and so does the one about waiting for the top mask flag to clear. I add no timeout, since that would be a change of behaviour.

I also leave the ResetDic calls as they are, including the pairs where one set ends with a reset and the next begins with another. They look redundant from the outside, but whether the second is harmless to drop depends on what the download manager does in between, and that is a separate question. The same restraint applies to the effects wait: only the loop form changes, while queueing both the effect and its SE for each id and fetching both afterwards stays as it is.

On compilation, the new loop variable i lives only within its for statement, so it does not clash with the later for loops over idList_ that reuse the name. Dropping the two isF_ locals is safe because each is scoped to its own loop body. SetLoadBgm and GetLoadBgm now receive an int variable instead of a literal, and since the arguments are plain integers today, I expect the parameter is probably an int; a build settles it at once.

A test worth having would stand in for the download manager and record the sequence of calls. It should pin down that SetLoadBgm and GetLoadBgm see 1, 2 and 3 in that order, each pair separated by a completed wait, that StartSound is called exactly once and falls between the last BGM ResetDic and the UN_LOADEND::LOSE name, and that the six BGM debug names arrive in their present order. For the waits, it should check both a load that is ready at once and one that needs several frames, and that voice loading does not begin while the top mask flag is still true.

@@ -156,13 +156,8 @@
         centerUI_.SwitchUI(UI_STATE.CENTER_MASK_START);
         // Polls once per frame until the queued batch reports finished. There is no timeout, so a
         // download that never ends keeps this coroutine waiting.
-        while (true)
-        {
-            bool isF_ = DownLoadManager.self.GetLoadEnd();
-            if (isF_ == true)
-            {
-                break;
-            }
+        while (DownLoadManager.self.GetLoadEnd() == false)
+        {
             yield return null;
         }
         EffectControl.self.GetLoadBattleMap(TCGCommon.BATTLEBG_ID.MAX);
@@ -174,13 +169,8 @@
 
         // Waits until the top mask flag clears after TOP_MASK_END, so voice loading begins only
         // once the top mask has finished closing.
-        while (true)
-        {
-            bool isF_ = GetUI_F(UI_F.TOP_MASK_UI);
-            if (isF_ == false)
-            {
-                break;
-            }
+        while (GetUI_F(UI_F.TOP_MASK_UI) == true)
+        {
             yield return null;
         }
 
@@ -190,81 +180,54 @@
         DownLoadManager.ResetDic();
         ConnectControl.self.SetLoadVoice(0, true);
         DownLoadManager.self.LoadStart();
-        while (true)
-        {
-            if (DownLoadManager.self.GetLoadEnd() == true)
-            {
-                break;
-            }
+        while (DownLoadManager.self.GetLoadEnd() == false)
+        {
             yield return null;
         }
         ConnectControl.self.GetLoadVoice(0, true);
         DownLoadManager.ResetDic();
         SetDebugName("BEGIN::VOICE::LOADEND");
 
-        SetDebugName("BEGIN::BGM::LOADSTART");
-        DownLoadManager.ResetDic();
-        // The last argument selects which BGM set is loaded: 1 here, then 2 and 3 below, which the
-        // debug names label WIN and LOSE.
-        ConnectControl.self.SetLoadBgm(SoundConfig.BGM_Type.MAX, 0, 1);
-        DownLoadManager.self.LoadStart();
-        while (true)
-        {
-            if (DownLoadManager.self.GetLoadEnd() == true)
+        // The last argument of SetLoadBgm and GetLoadBgm selects the BGM set. It runs from 1 to 3,
+        // and the debug names label sets 2 and 3 WIN and LOSE.
+        string[] bgmStartName_ = new string[]{
+            "BEGIN::BGM::LOADSTART",
+            "BEGIN::BGM::UN_LOADSTART::WIN",
+            "BEGIN::BGM::UN_LOADSTART::LOSE",
+        };
+        string[] bgmEndName_ = new string[]{
+            "BEGIN::BGM::LOADEND",
+            "BEGIN::BGM::UN_LOADEND::WIN",
+            "BEGIN::BGM::UN_LOADEND::LOSE",
+        };
+        for (int i = 0; i < bgmStartName_.Length; ++i)
+        {
+            int bgmSet_ = i + 1;
+            SetDebugName(bgmStartName_[i]);
+            DownLoadManager.ResetDic();
+            ConnectControl.self.SetLoadBgm(SoundConfig.BGM_Type.MAX, 0, bgmSet_);
+            DownLoadManager.self.LoadStart();
+            while (DownLoadManager.self.GetLoadEnd() == false)
             {
-                break;
+                yield return null;
             }
-            yield return null;
-        }
-        ConnectControl.self.GetLoadBgm(SoundConfig.BGM_Type.MAX, 0, 1);
-        DownLoadManager.ResetDic();
-        SetDebugName("BEGIN::BGM::LOADEND");
-
-        SetDebugName("BEGIN::BGM::UN_LOADSTART::WIN");
-        DownLoadManager.ResetDic();
-        ConnectControl.self.SetLoadBgm(SoundConfig.BGM_Type.MAX, 0, 2);
-        DownLoadManager.self.LoadStart();
-        while (true)
-        {
-            if (DownLoadManager.self.GetLoadEnd() == true)
+            ConnectControl.self.GetLoadBgm(SoundConfig.BGM_Type.MAX, 0, bgmSet_);
+            DownLoadManager.ResetDic();
+            // Here sound starts in the MULLIGUN state once, after the third BGM set is fetched.
+            // BEGIN instead calls StartSound after each of its three BGM fetches.
+            if (bgmSet_ == 3)
             {
-                break;
+                ConnectControl.self.StartSound(0, ConnectControl.SOUNDSTATE.MULLIGUN);
             }
-            yield return null;
-        }
-        ConnectControl.self.GetLoadBgm(SoundConfig.BGM_Type.MAX, 0, 2);
-        DownLoadManager.ResetDic();
-        SetDebugName("BEGIN::BGM::UN_LOADEND::WIN");
-
-        SetDebugName("BEGIN::BGM::UN_LOADSTART::LOSE");
-        DownLoadManager.ResetDic();
-        ConnectControl.self.SetLoadBgm(SoundConfig.BGM_Type.MAX, 0, 3);
-        DownLoadManager.self.LoadStart();
-        while (true)
-        {
-            if (DownLoadManager.self.GetLoadEnd() == true)
-            {
-                break;
-            }
-            yield return null;
-        }
-        ConnectControl.self.GetLoadBgm(SoundConfig.BGM_Type.MAX, 0, 3);
-        DownLoadManager.ResetDic();
-        // Here sound starts in the MULLIGUN state once, after the third BGM set is fetched. BEGIN
-        // instead calls StartSound after each of its three BGM fetches.
-        ConnectControl.self.StartSound(0, ConnectControl.SOUNDSTATE.MULLIGUN);
-        SetDebugName("BEGIN::BGM::UN_LOADEND::LOSE");
+            SetDebugName(bgmEndName_[i]);
+        }
 
         SetDebugName("BEGIN::SE::LOADSTART");
         DownLoadManager.ResetDic();
         ConnectControl.self.SetLoadSE(TCGCommon.EFFECT_ID.MAX, true);
         DownLoadManager.self.LoadStart();
-        while (true)
-        {
-            if (DownLoadManager.self.GetLoadEnd() == true)
-            {
-                break;
-            }
+        while (DownLoadManager.self.GetLoadEnd() == false)
+        {
             yield return null;
         }
         ConnectControl.self.GetLoadSE(TCGCommon.EFFECT_ID.MAX, true);
@@ -284,12 +247,8 @@
             ConnectControl.self.SetLoadSE(idList_[i]);
         }
         DownLoadManager.self.LoadStart();
-        while (true)
-        {
-            if (DownLoadManager.self.GetLoadEnd() == true)
-            {
-                break;
-            }
+        while (DownLoadManager.self.GetLoadEnd() == false)
+        {
             yield return null;
         }
         for (int i = 0; i < idList_.Count; ++i)
